The transport description in the Sanav control builder is read too strictly when it names one transport. "tcp/ip", "https" or "SMS only" all come out as code 0, which means SMS plus HTTP, so a device can be told to use the wrong transport without any sign of it. Capital letters can also go wrong on machines with some regional settings, such as Turkish. A single transport should be recognised wherever it stands in the text, as pairs with SMS already are, in any letter case and under any regional settings. Descriptions understood today must keep their codes, and text that names no transport must still give 0.

BuildSanavTransport applies two different standards to the same text. For a pair it asks whether both words occur somewhere in the description, using IndexOf. For a single transport it asks whether the whole lowered and trimmed text equals one word. So "sms over tcp" is understood, while "tcp/ip" is not, even though the second is no harder to read.

What makes this worth fixing is where the misses go. The result starts at 0, and 0 is also the code for SMS plus HTTP. A description that falls through every branch is therefore not rejected; it becomes a valid instruction for a different transport. The GPRS settings command puts this number straight into the Param1 field of the control sentence, so the device probably acts on it.

Take "tcp/ip" through the present lines. It contains no "sms", so each pair test fails. It is not equal to "http", "email", "sms", "tcp" or "udp", so each single test fails as well, and the method returns 0. With the new lines the only transport found is TCP, the comparison with TransportParts.Tcp holds, and the result is 7.

"https" shows the same split. In "sms+https" the word "http" is found inside "https" and the pair gives 0, as it should. On its own, "https" is not equal to "http" and also gives 0, now wrongly. Once both go through the same search, "sms+https" stays at 0 and "https" gives 2, the code that "http" already has.

The second cause is the plain ToLower call, which follows the culture of the running thread. Under Turkish rules a capital I lowers to a dotless letter, so "EMAIL" no longer equals "email" and "SMS+EMAIL" no longer contains it. Both then give 0 instead of 3 and 1. These names are fixed technical words, not prose, so I compare them with StringComparison.OrdinalIgnoreCase. That also makes a separate lowered copy unnecessary.

My approach is to separate finding the transports from choosing the code. A small private flags enum, TransportParts, records which of the five names occur in the description. The existing chain of branches then asks questions about that set instead of about the text. Finding happens once, by one rule, so singles and pairs can no longer disagree about what counts as a name.

The smallest alternative is to turn each equality into an IndexOf test. That breaks mixtures: "http+tcp" gives 0 today, but a loose "http" test would claim it and return 2. To be safe, each single test would also have to exclude the four other names. Comparing the whole set with exactly one member says this directly, so "http+tcp" still matches nothing and keeps 0.

I also considered splitting the text on a plus sign and matching whole pieces. That is stricter than the present pair tests, which accept any separator or none. "sms/tcp" and "sms tcp" give 6 today and would stop working unless I listed every separator people might use. Searching for the names keeps all of those inputs valid.

The order of the branches has to stay as it is, because a pair test allows further transports beside the pair. "sms+tcp+udp" passes the SMS and TCP test before the SMS and UDP one, so it gives 6 now and gives 6 afterwards. HasParts checks that all wanted bits are present and ignores the others, which is exactly what two IndexOf tests joined by a logical and amount to. I keep a comment on this, since it is the least obvious property of the method.

I leave the fallback alone. Throwing for unknown text is tempting, but "gprs" and the empty string return 0 today, and a command that relies on this would start to fail. A mixture without SMS also keeps 0. The closing comment has to name that case now, because such text does name transports and still matches no branch. A null description still ends in a NullReferenceException, as it does at ToLower today.

Some results do change for callers, and on purpose. Any text that names exactly one transport with something around it moves from 0 to that transport's own code: "SMS only" becomes 4, "udp port" becomes 9. There is a cost in the other direction, since the search does not understand negation and "no sms" also becomes 4. The pair tests already read text that way, so I accept it for the sake of one consistent rule.

One narrow loss comes with the ordinal comparison. On a machine with Turkish settings, "EMAIL" typed with the dotted Turkish capital currently lowers to the plain word and matches; afterwards it does not. I think that is the right side to give up, because the ordinary spelling then works everywhere and the result stops depending on the machine.

The enum values are bits and must not be mistaken for device codes: Tcp is 8 in the set, while 8 as a result means SMS plus UDP. I keep the type private and say so in its comment. The numeric results stay written in the branches, and the signature is unchanged, so the existing call compiles as before. The description at the top of the file should also mention that names are found anywhere in the text.

A test should pin down both sides. The accepted forms keep their codes: "sms+http" 0, "sms+email" 1, "http" 2, "email" 3, "sms" 4, " SMS+TCP " 6, "tcp" 7, "sms+udp" 8 and "udp" 9, with "sms+tcp+udp" at 6 and "gprs", "" and "http+tcp" at 0. The new readings are "https" 2, "SMS only" 4 and "tcp/ip" 7. "EMAIL" and "SMS+EMAIL" should run with the thread culture set to Turkish, expecting 3 and 1, because under an English culture those two pass even with the present code.

@@ -2,7 +2,8 @@
  * Frames control sentences and looks up per-user device settings. As a SentenceBuilder it supplies
  * fixed one-byte prefix and postfix arrays, declares that no checksum is used, and wraps each
  * framed byte array in a SanavCtrlSentence. The static helpers read a user's stored device
- * username or password. BuildSanavTransport turns a transport description into the numeric code
+ * username or password. BuildSanavTransport finds the transports that a description names,
+ * wherever they stand in the text and in any letter case, and turns them into the numeric code
  * listed in its comment.
  */
 using System;
@@ -21,6 +22,21 @@
         /// </summary>
         private static byte[] m_arrPrefix = new byte[] { 35 };
         private static byte[] m_arrPostfix = new byte[] { 42 };
+
+        /// <summary>
+        /// Transports that a description can name. The values are bits, so that one variable holds
+        /// every transport found; they are not the codes that BuildSanavTransport returns.
+        /// </summary>
+        [Flags]
+        private enum TransportParts
+        {
+            None = 0,
+            Sms = 1,
+            Http = 2,
+            Email = 4,
+            Tcp = 8,
+            Udp = 16
+        }
 
         /// <summary>
         /// Build device username from the user directory
@@ -44,13 +60,17 @@
             return userDirSettings.GetValue("DevicePassword", null, typeof(string), "0000") as string;
         }
 
+        /// <summary>
+        /// Build the numeric transport code from a description such as "SMS+TCP" or "tcp/ip".
+        /// Other text around the transport names is ignored.
+        /// </summary>
         public static int BuildSanavTransport(string strTransport)
         {
             int iTransport = 0;
-            // Lower-casing and trimming let " SMS+TCP " match. Combinations are tested by
-            // substring before single transports by exact match, so order decides: "sms+tcp+udp"
-            // stops at the TCP test and gives 6, and "sms+https" contains "http" and gives 0.
-            string l_strTransport = strTransport.ToLower().Trim();
+            // A pair with SMS matches even if more transports are named, so order decides:
+            // "sms+tcp+udp" stops at the TCP test and gives 6. A single transport matches only if
+            // it is the one transport named: "tcp/ip" gives 7, but "http+tcp" matches no branch.
+            TransportParts eParts = FindTransportParts(strTransport);
 
             /* 0 Agreement SMS+HTTPSAgreement
              * SMS+HTTP
@@ -64,48 +84,75 @@
              * 9 UDP */
             
             // Agreement SMS+HTTP
-            if (l_strTransport.IndexOf("sms") != -1 && l_strTransport.IndexOf("http") != -1) 
+            if (HasParts(eParts, TransportParts.Sms | TransportParts.Http))
             {
                 iTransport = 0;
             }
-
-
-            else if (l_strTransport.IndexOf("sms") != -1 && l_strTransport.IndexOf("email") != -1)                
+            else if (HasParts(eParts, TransportParts.Sms | TransportParts.Email))
             {
                 iTransport = 1;
             }
-            else if (l_strTransport == "http") 
+            else if (eParts == TransportParts.Http)
             {
                 iTransport = 2;
             }
-            else if (l_strTransport == "email")                                             
+            else if (eParts == TransportParts.Email)
             {
                 iTransport = 3;
             }
-            else if (l_strTransport == "sms")
+            else if (eParts == TransportParts.Sms)
             {
                 iTransport = 4;
             }
-            else if (l_strTransport.IndexOf("tcp") != -1 && l_strTransport.IndexOf("sms") != -1)                 
+            else if (HasParts(eParts, TransportParts.Sms | TransportParts.Tcp))
             {
                 iTransport = 6;
             }
-            else if (l_strTransport == "tcp")
+            else if (eParts == TransportParts.Tcp)
             {
                 iTransport = 7;
             }
-            else if (l_strTransport.IndexOf("udp") != -1 && l_strTransport.IndexOf("sms") != -1)               
+            else if (HasParts(eParts, TransportParts.Sms | TransportParts.Udp))
             {
                 iTransport = 8;
             }
-            else if (l_strTransport == "udp")
+            else if (eParts == TransportParts.Udp)
             {
                 iTransport = 9;
             }
             
-            // Text that matches no branch, such as "gprs" or an empty string, keeps the initial 0,
-            // the same code as SMS plus HTTP.
+            // Text that names no transport, such as "gprs" or an empty string, and a mix without
+            // SMS, such as "http+tcp", keep the initial 0, the same code as SMS plus HTTP.
             return iTransport;
+        }
+
+        /// <summary>
+        /// Find every transport that a description names
+        /// </summary>
+        private static TransportParts FindTransportParts(string strTransport)
+        {
+            // "https" contains "http", so both spellings count as HTTP.
+            return FindPart(strTransport, "sms", TransportParts.Sms)
+                | FindPart(strTransport, "http", TransportParts.Http)
+                | FindPart(strTransport, "email", TransportParts.Email)
+                | FindPart(strTransport, "tcp", TransportParts.Tcp)
+                | FindPart(strTransport, "udp", TransportParts.Udp);
+        }
+
+        private static TransportParts FindPart(string strTransport, string strName, TransportParts ePart)
+        {
+            // Ordinal, because culture rules can keep "EMAIL" from matching "email", as the
+            // Turkish ones do.
+            bool bFound = strTransport.IndexOf(strName, StringComparison.OrdinalIgnoreCase) != -1;
+            return bFound ? ePart : TransportParts.None;
+        }
+
+        /// <summary>
+        /// Check that all wanted transports were found; others may be present as well
+        /// </summary>
+        private static bool HasParts(TransportParts eParts, TransportParts eWanted)
+        {
+            return (eParts & eWanted) == eWanted;
         }
 
         protected override byte[] GetPrefix()
